The rule for advancing to the next page of results is written out twice, once for item searches and once for folder searches, each with its own null check, cast and break. It should be stated once so the two searches cannot drift apart. Results and log output must stay the same.

Both searches loop in the same way: call the service with the current view, append the page to results, then look at searchResults.NextPageOffset. If it has a value, the loop casts it to int and stores it in view.Offset; otherwise an else branch breaks out. The only real difference is that the item loop also writes a debug line when another page follows. The paging rule therefore exists in two copies, and a correction made to one could easily miss the other. The if/else shape also puts the exit at the bottom, after the branch that carries on.

I want the rule in one small private method that takes the view and the reported offset, moves the view when there is a next page, and says whether there was one. Each loop then reads as fetch, append, stop if there is nothing more. The item and folder views should both fit PagedView, the library's common base for views with an Offset, so one signature serves both. I also consider folding the whole loop into a generic method that takes a fetch delegate. That would need delegates for the call and for the two differently named collections, Items and Folders, plus some hook for the item loop's debug line, which is more machinery than the duplication justifies.

The debug line needs care. Today it appears only when a further page follows, and only after the offset is set. Placing it after the break check keeps both properties, so a final or only page still does not log it. The comment explaining where the next request starts belongs with the shared rule, so it moves there.

Take 1500 matching items served 1000 at a time. Under the present lines the first page reports 1000, the offset becomes 1000 and "Found 1000 results" is logged; the second page reports null and the loop ends with 1500 results. The new lines give the same two requests, the same single page message and the same total. A folder search whose only page holds 40 folders reports null and stops after one request either way. A test should pin down the offsets sent for a multi-page search and the single request for a one-page search, for both kinds.

@@ -75,15 +75,10 @@
                 var searchResults = _service.FindItems(parentFolderId, filter, view);
                 results.AddRange(searchResults.Items);
 
-                if (searchResults.NextPageOffset != null)
-                {
-                    // Next request starts where the server said this page ended, e.g. offset 1000
-                    // after a 1000-item page.
-                    view.Offset = (int)searchResults.NextPageOffset;
-                    _logger.Debug("Found " + searchResults.Items.Count + " results in folder with id='" + parentFolderId + "'");
-                }
-                else
+                if (!MoveToNextPage(view, searchResults.NextPageOffset))
                     break;
+
+                _logger.Debug("Found " + searchResults.Items.Count + " results in folder with id='" + parentFolderId + "'");
             } while (true);
 
             _logger.Debug("Totally found " + results.Count + " results in folder with id='" + parentFolderId + "'");
@@ -104,15 +99,21 @@
                 FindFoldersResults searchResults = _service.FindFolders(parentFolderId, filter, view);
                 results.AddRange(searchResults.Folders);
 
-                if (searchResults.NextPageOffset != null)
-                {
-                    view.Offset = (int)searchResults.NextPageOffset;
-                }
-                else
+                if (!MoveToNextPage(view, searchResults.NextPageOffset))
                     break;
             }
 
             return results;
+        }
+
+        // Next request starts where the server said this page ended, e.g. offset 1000 after a
+        // 1000-item page. Returns false when there is no further page.
+        private static bool MoveToNextPage(PagedView view, int? nextPageOffset)
+        {
+            if (nextPageOffset == null) return false;
+
+            view.Offset = nextPageOffset.Value;
+            return true;
         }
 
         /// <summary>
